The height graph does not show the ground between tee and hole faithfully. The line stops well short of the right edge, and the ground at the hole is never measured. When a spot has no ground beneath it, every later height slides towards the tee. If no spot has ground, the call throws.

Make the line run from tee at the left edge to hole at the right, with the hole counted in the average and every height at its true distance. A spot without ground should repeat the previous plotted height. No ground at all should leave an empty graph. A fractional interval may round to whole steps, with at least one.

The graph is built in two passes that only agree by luck. The first walks `scan` across the graph width and casts a ray down at each stop, appending to `heights` only when the ray hits. The second walks `scan` again with its own bound and pulls heights from an enumerator, one per step. Nothing ties a height to the place where it was measured, so any difference between the passes turns into a wrong picture.

The first difference is a miss. A failed raycast adds nothing, so the list becomes shorter and every later height is drawn one step too far left. A miss is not exotic: the cast starts on the straight line between tee and hole, so where the ground rises above that line the ray probably starts beneath the surface and finds nothing. With enough misses the enumerator runs off the end, where `Current` on a list enumerator yields 0, and that 0 is treated as a real ground height.

The second difference is the bound. The sampling loop stops before the right edge, so with `interval` at 10 it measures 0% to 90% of the way and computes the hole position only after its last cast. The drawing loop stops two further steps early. On a width of 500 it draws eight points, from x = -250 to x = 100, so the last 30% of the way to the hole never appears, although two of the samples there still pull on the average.

Take that width, `interval` 10, `height` 10, and ground at 10 everywhere except a bump of 12 at 70%, with a miss at 30%. Today nine hits average about 10.22, and the bump, plotted at about 17.8, lands at x = 50, which is the 60% mark. With the new lines the hole is measured too, ten hits average 10.2, and the bump is plotted at 18 on x = 100, its true place. The missed sample sits at x = -100 and repeats the -2 before it, and the line ends at x = 250. If the bump is at 80% instead and nothing misses, today's line is flat at -2 and hides it completely; the new one shows it at x = 150, at about 18.2.

I want one index to drive both passes. `steps` is `interval` rounded to a whole number and at least 1, sample `i` lies at `i / steps` of the way, and the loop includes `steps` itself so that the hole gets a cast. The x position comes from the same fraction, running from minus half the width to plus half. Rounding is needed because a fractional step count cannot land exactly on both ends. An `interval` of 1 or 2, which draws nothing today, now gives two or three points.

A miss has to keep its slot, so `heights` becomes a list of nullable floats and a miss stores null. The field is private, so its type can change without touching other classes. When drawing, a null takes the branch that already exists for offsets of 50 or more and reuses `lastHeight`. Interpolating between the neighbouring hits would look smoother, but it needs a look ahead and would give the graph two different rules for bad samples. The existing rule also settles the ends: a miss at the hole holds the last height, and a miss at the tee draws 0, the average line.

Another option is to start the rays higher up so that hills are hit. That would reduce misses, but it could also pick up anything on the Ground layer that hangs overhead, and samples could still fall off the terrain. It is a separate decision, so the cast keeps its origin and its 1000 range.

The average should come from measured ground only, and the nullable `Average` does precisely that by ignoring nulls. It returns null when there are no hits, where the present call on an empty float list throws. In that case I return before any point is added; the point list is probably emptied before sampling, which leaves the graph blank. The zero line shifts slightly even without misses, because the hole now counts.

`MakeHeightGraph` keeps its name and signature, and the public fields stay as they are. An existing test adds this component to a bare object, which works as before. A new test should pin `steps + 1` points, the first and last x at the two edges, a bump after a miss staying at its own x, and no points when nothing is hit.

@@ -2,8 +2,10 @@
  * Builds a terrain height profile between tee and hole for a UI line graph. MakeHeightGraph takes
  * the tee from this object's parent and the hole from the Holecup object in PlayMaker globals. It
  * raycasts down onto the Ground layer at evenly spaced points on the straight line between them
- * and averages the hit heights. It then plots each height's offset from that average, scaled by
- * height, as points across the graph's width.
+ * (both ends included) and averages the hit heights. It then plots each sample's offset from that
+ * average, scaled by height, from the graph's left edge (tee) to its right edge (hole). A sample
+ * without a hit keeps its place and repeats the previous plotted height. With no hits at all the
+ * graph stays empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,42 +26,51 @@
         TeePoint = this.transform.parent;
         HolePoint = PlayMakerGlobals.Instance.Variables.FindFsmGameObject("Holecup").Value.transform;
 
-        Vector3 scanPoint = TeePoint.position;
+        // Whole steps only, so that the last sample falls exactly on the hole.
+        int steps = Mathf.Max(1, Mathf.RoundToInt(interval));
 
         int layer = 1 << LayerMask.NameToLayer("Ground");
-        heights = new List<float>();
+        heights = new List<float?>();
 
-        for (float scan = -Graph.rect.width / 2; scan < Graph.rect.width / 2; scan += Graph.rect.width / interval)
+        for (int i = 0; i <= steps; i++)
         {
+            // Each step covers 1/steps of the whole distance from tee to hole, so steps are
+            // even; with interval 10 each covers 10%.
+            Vector3 scanPoint = Vector3.Lerp(TeePoint.position, HolePoint.position, (float)i / steps);
+
             RaycastHit hit;
             if (Physics.Raycast(scanPoint, Vector3.down, out hit, 1000f, layer))
             {
-                Vector2 pos = new Vector2();
-                pos.y = (hit.point.y - teeHeight) * height;
                 heights.Add(hit.point.y);
             }
-
-            // Each step covers 1/interval of the whole distance from tee to hole, so steps are
-            // even; with interval 10 each covers 10%.
-            scanPoint = Vector3.Lerp(TeePoint.position, HolePoint.position, (scan + Graph.rect.width / 2) / Graph.rect.width + 1 / interval);
+            else
+            {
+                // Keeps the slot, so later samples stay at their own distance.
+                heights.Add(null);
+            }
         }
 
         // This average, not the tee's own height, becomes the zero line of the plotted graph.
-        teeHeight = heights.Average();
+        // Samples without a hit do not count; with no hits at all there is nothing to plot.
+        float? average = heights.Average();
+        if (average == null)
+        {
+            return;
+        }
+        teeHeight = average.Value;
         
-        var enumerator = heights.GetEnumerator();
-        enumerator.MoveNext();
         float lastHeight = 0f;
-        for (float scan = -Graph.rect.width / 2; scan < Graph.rect.width / 2 - Graph.rect.width / interval * 2; scan += Graph.rect.width / interval)
+        for (int i = 0; i <= steps; i++)
         {
             Vector2 pos = new Vector2();
-            pos.x = scan;
+            pos.x = Graph.rect.width * ((float)i / steps - 0.5f);
 
             // A scaled offset of 50 or more reuses the previous plotted height, so one far-off hit
             // does not spike the line. Before any sample is accepted, that height is 0.
-            if (Mathf.Abs((enumerator.Current - teeHeight) * height) < 50)
+            // A sample without a hit is treated the same way.
+            if (heights[i].HasValue && Mathf.Abs((heights[i].Value - teeHeight) * height) < 50)
             {
-                pos.y = (enumerator.Current - teeHeight) * height;
+                pos.y = (heights[i].Value - teeHeight) * height;
                 lastHeight = pos.y;
             }
             else
@@ -70,12 +81,11 @@
             Point.anchoredPosition = pos;
 
             LineRenderer.points.Add(Point.anchoredPosition);
-
-            enumerator.MoveNext();
         }
     }
 
     public float height, interval;
     private float teeHeight;
-    List<float> heights;
+    // One entry per sample from tee to hole; null where the raycast hit no ground.
+    List<float?> heights;
 }
